A time group's links to time limits can today only be deleted all together: the delete statement filters on the group id alone, so flagging one entry for deletion clears every limit linked to that group. Someone who wants to take a single limit off a group has to rewrite the whole set of links. We want callers to be able to unlink one time limit from one group, given both ids, leaving the group's other links untouched. Asking for a pair that is not linked should do nothing. The existing way of rewriting links must keep behaving as it does.

The links between time groups and time limits live in TIMEGROUPSXTIMELIMITS, and the class has one delete statement for them, DELETEQUERYTIMEGROUPSXTIMELIMITS. Its own comment says it plainly: only TG_ID filters the rows, so it removes every link of a group at once. AddTimeLimits runs it both when it replaces links and when an entry is flagged for deletion. Nothing in that statement can express "this limit, from this group", and that is the gap I want to close.

The cause is easy to see in the deletion code. Both places that run the statement create one IDataParameter, name it TG_ID, give it the value of lTG_ID and execute. The limit id never reaches the query. So a flagged entry for group 2 and limit 5 sends a delete bound to TG_ID 2 and nothing else. If group 2 is linked to limits 3, 5 and 7, all three rows go, although the entry names only limit 5.

One tempting answer is to make the flagged branch of AddTimeLimits delete only its own limit. I decide against it. The comment above that branch describes clearing the whole group as known behaviour, and screens that pass flagged entries probably rely on it. Changing it would silently alter what an existing call leaves in the table. A separate operation that names both ids gives the new ability without touching anyone who uses the old one.

So I add a public method, RemoveTimeLimit, which takes the group id and the limit id, and a second delete statement that filters on both TG_ID and TL_ID. I keep the two statements as separate constants instead of assembling one from pieces at run time: each stays readable on its own, and the broad one keeps its exact text. The group id is an argument, as the limit id is, so a caller can unlink a pair without first loading the group.

The new statement needs two bound values, and the existing code spends seven lines, blanks included, binding one. Writing that out twice more would leave four copies of the same block. I therefore move the binding into a small private helper that takes the query, a parameter name and a decimal value, and I let the two existing places use it as well. For them the outcome is the same as now: one parameter of DbType.Decimal, named TG_ID, carrying lTG_ID, added to the query before ParseQuery and ExecuteNonQuery run. The helper has to add each parameter to the query itself, because the query object is what creates it through its DataBase.

For the same data as before, group 2 with limits 3, 5 and 7, calling RemoveTimeLimit(2, 5) binds TG_ID to 2 and TL_ID to 5. Only the row holding both values matches, so links 2-3 and 2-7 remain. A flagged entry for the same pair passed to AddTimeLimits still binds only TG_ID to 2 and still clears all three. The two operations differ in reach, and the comments on the two constants should make that difference clear to whoever chooses between them.

An unlinked pair needs no special case. RemoveTimeLimit(2, 9), when group 2 has no link to limit 9, matches no row; the transaction commits and the method returns normally. I prefer that to an exception, because the state the caller asks for already holds. It also means that repeating a removal is harmless. The method returns nothing, so a caller that needs to know whether a link existed has to look at the bound limits first.

A single delete hardly needs a transaction for atomicity, but the link queries are already built as a SqlQuery on a Transaction, and following that form keeps me on a path the class uses today. It commits after the delete and rolls back on any exception. A failure then surfaces as a CYREVIAException with the original error inside, so the caller gets a message about the removal and the cause is not lost.

Both parameters are decimals, so the compiler will not notice if a caller swaps them: RemoveTimeLimit(5, 2) would address limit 2 in group 5. Group first, limit second matches the order in the new WHERE clause, and the parameter names and their descriptions spell it out. On the side of existing users, the TimeGroups collection hands typeof(TimeGroups) to its base class, and an extra public method leaves that type reference valid. I add no property and no attribute, so anything that reads the mapped fields by reflection probably sees the same set as before.

A test should link one group to three limits, remove the middle one and check that exactly the other two remain. It should also give a second group a link to the removed limit and check that this link survives, since that is what proves the TG_ID half of the filter. Removing an unlinked pair should leave the table as it was and raise nothing. Because the binding code in AddTimeLimits moves, I would also pin its two paths: kept entries replace the group's earlier links, and a flagged entry still clears them all. The summary at the top of the file lists what the class does with links, so it has to mention the new operation too.

@@ -3,7 +3,8 @@
  * TIMEGROUPSXTIMELIMITS. An instance is filled in one of two ways: the id constructor loads a row
  * and hands it to ReflectRow, or Build sets the properties and mirrors them into Row through
  * BuildRow. Add takes a new id before inserting, and Update writes the fields back keyed on TG_ID.
- * AddTimeLimits rewrites a group's links inside one transaction. List, GetTimeLimits and
+ * AddTimeLimits rewrites a group's links inside one transaction, and RemoveTimeLimit deletes a
+ * single link without touching the others. List, GetTimeLimits and
  * GetBoundTimeLimits return active groups, all active limits, and the limits already linked to a
  * group.
  */
@@ -41,6 +42,12 @@
         private const string QUERYSELECTTIMEGROUPS = "SELECT TG_ID,TG_DESC,TG_STATUS,TG_REGDATE,TG_REGUSER " +
 												     "FROM TIMEGROUPS " +
 												     "WHERE TG_ID = >>TG_ID";
+		/// <summary>
+		/// Removes a single link, the row where both TG_ID and TL_ID match; RemoveTimeLimit runs it.
+		/// </summary>
+		private const string DELETEQUERYSINGLETIMELIMIT = "DELETE " +
+														  "FROM TIMEGROUPSXTIMELIMITS " +
+														  "WHERE TG_ID = >>TG_ID AND TL_ID = >>TL_ID";
 		/// <summary>
 		/// Removes every link of a group at once, since only TG_ID filters the rows; AddTimeLimits
 		/// runs it both when replacing links and when an entry is flagged for deletion.
@@ -225,13 +232,7 @@
                         {
                             Framework.DataBase.SqlQuery lSQL = new Framework.DataBase.SqlQuery(lTransaction, DELETEQUERYTIMEGROUPSXTIMELIMITS);
 
-                            IDataParameter lParameter = lSQL.DataBase.CreateParameter();
-
-                            lParameter.DbType = DbType.Decimal;
-                            lParameter.ParameterName = "TG_ID";
-                            lParameter.Value = lTG_ID;
-
-                            lSQL.Parameters.Add(lParameter);
+                            AddDecimalParameter(lSQL, "TG_ID", lTG_ID);
                             lSQL.ParseQuery();
 
                             lSQL.ExecuteNonQuery();
@@ -254,13 +255,7 @@
                         // inserts, it removes those rows too.
                         Framework.DataBase.SqlQuery lSQL = new Framework.DataBase.SqlQuery(lTransaction, DELETEQUERYTIMEGROUPSXTIMELIMITS);
 
-                        IDataParameter lParameter = lSQL.DataBase.CreateParameter();
-
-                        lParameter.DbType = DbType.Decimal;
-                        lParameter.ParameterName = "TG_ID";
-                        lParameter.Value = lTG_ID;
-
-                        lSQL.Parameters.Add(lParameter);
+                        AddDecimalParameter(lSQL, "TG_ID", lTG_ID);
                         lSQL.ParseQuery();
 
                         lSQL.ExecuteNonQuery();
@@ -277,6 +272,47 @@
 				lTransaction.Rollback();
 				throw e;
 			}	
+		}
+
+		/// <summary>
+		///   Remove o vínculo de um Limite de Tempo com um Grupo de Tempo
+		/// </summary>
+		/// <param name="pTG_ID">ID Grupo Tempo</param>
+		/// <param name="pTL_ID">ID Limite de Tempo</param>
+		public void RemoveTimeLimit(decimal pTG_ID, decimal pTL_ID)
+		{
+			Framework.DataBase.Transaction lTransaction = new Framework.DataBase.Transaction(DataBase.Instance.CreateDatabase());
+			try
+			{
+				// A pair that is not linked matches no row, so the call then changes nothing.
+				Framework.DataBase.SqlQuery lSQL = new Framework.DataBase.SqlQuery(lTransaction, DELETEQUERYSINGLETIMELIMIT);
+
+				AddDecimalParameter(lSQL, "TG_ID", pTG_ID);
+				AddDecimalParameter(lSQL, "TL_ID", pTL_ID);
+				lSQL.ParseQuery();
+
+				lSQL.ExecuteNonQuery();
+				lTransaction.Commit();
+			}
+			catch (Exception e)
+			{
+				lTransaction.Rollback();
+				throw new CYREVIAException("Erro ao remover", e);
+			}
+		}
+
+		/// <summary>
+		/// Binds a decimal value to the marker of the same name in a link query.
+		/// </summary>
+		private static void AddDecimalParameter(Framework.DataBase.SqlQuery pSQL, string pName, decimal pValue)
+		{
+			IDataParameter lParameter = pSQL.DataBase.CreateParameter();
+
+			lParameter.DbType = DbType.Decimal;
+			lParameter.ParameterName = pName;
+			lParameter.Value = pValue;
+
+			pSQL.Parameters.Add(lParameter);
 		}
 
 		/// <summary>
